A moving platform does not stop where its settings say. It slides until it has gone past moveDist, so the resting place overshoots by up to a full step and varies with speed and fixed step. A zero moveDirection never finishes at all, and the first move falls outside the fixed step. We want every platform to come to rest exactly moveDist from its start, moving only on fixed steps, and to finish without moving when there is nowhere to go. The test scene should also show a moving platform's path and resting place, so levels can be laid out reliably.

The slide loop adds moveDirection * moveSpeed * Time.fixedDeltaTime to the transform and only afterwards asks whether the squared distance from startPoint is greater than moveDist * moveDist. The test is strict and comes after the move, so the loop can only end once the platform is already beyond the configured distance. Overshoot is therefore built into the exit condition and is not an occasional rounding effect.

The existing comment in the loop works through the mild case. With direction (1,0,0), speed 4 and a fixed step of 0.02, each move is 0.08, and with a moveDist of 2 the platform rests at 2.08 after 26 moves. Faster platforms do worse. With direction (0,2,0), speed 10 and the same step, each move is 0.4. For a moveDist of 1 the offsets are 0.4, 0.8 and 1.2, and only the last one passes the test, so the platform rests at 1.2, a fifth further than asked.

That matters because the distance is what a level author uses to line a platform up with a ledge. Today, changing the speed or the project's fixed step also moves the resting place, though neither has anything to do with where the platform should end.

The same condition has a degenerate case. If moveDirection is zero while moveSpeed is positive, the position never changes, the squared distance stays at 0, and 0 is never greater than moveDist * moveDist. The coroutine then runs until something stops it, and isActive stays true throughout. A moveDist of zero fails the other way: the platform takes one full step before the test lets it stop.

There is also a timing wrinkle. Prepare waits with WaitForSeconds and then starts FixedUpdateCoroutine, whose first move runs before its first yield. That move therefore happens when the delay expires in the frame loop, and only the later ones follow WaitForFixedUpdate. It is a small thing, but it means that one move is not tied to the physics clock like the others.

The smallest repair would be to clamp the position after the distance test succeeds. I prefer to make the destination an explicit value, because the real gap is that nothing in the slide states where it ends. An endPoint derived from startPoint, the normalized moveDirection and moveDist gives the movement and the test-scene drawing the same answer. Each move can then be a Vector3.MoveTowards to that point, which never passes its target and shortens the last move by itself.

Normalizing needs care, because the length of moveDirection currently multiplies the speed. I keep that: stepLength is the direction's magnitude times moveSpeed times the fixed step, while endPoint uses only the heading. Direction (0,2,0) with speed 10 still advances 0.4 per step, and the distance is still measured in world units. The current test squares moveDist, so a negative value behaves like its positive counterpart; taking the absolute value in endPoint preserves that rather than sending the platform backwards.

Under the new lines the second example goes 0.4, 0.8 and then 1.0, because only 0.2 remains on the third move. The first example ends at 2 rather than 2.08. Repeated additions of 0.08 may land a hair short of 2 in floating point, so I rely on Unity's approximate Vector3 equality to recognise arrival, and then assign the end point itself. That avoids both a leftover fragment and a pointless extra step.

With a zero direction or a zero moveDist, endPoint equals startPoint, so a platform standing at its start arrives on its first fixed step without moving and isActive goes back to false. I keep the delay ahead of that, so these platforms still wait moveDelay like any other. Nothing special has to be written for either case, which I take as a sign that the destination is the right thing to model.

For the sequencing I fold the delay and the slide into one coroutine, Slide, and keep its handle in the existing coroutine field. Today Prepare is started without keeping a handle, which is why the comment in OnDisable says StopMove alone cannot cancel the wait. With one coroutine, StopMove covers both stages. I leave StopAllCoroutines in place, since it may also end coroutines started by the base class, and only correct its comment. The alternative of a FixedUpdate method would run every step on every platform, static ones included, and could hide one in the base class, so I stay with a coroutine.

Activate keeps its contract. The first call sets isTriggered, later calls are ignored, and a static platform still uses up its trigger without moving. Testing isMoveable there rather than inside the coroutine means nothing is started for a static platform. Because Slide always yields on the delay first, it cannot finish before StartCoroutine returns and leave a stale handle behind. After the delay it sets isActive and waits for the fixed step before each move, the first included, so movement can begin up to one fixed step later than today.

Re-anchoring matters too. Platform calls UpdateStartPosition from outside, and that could probably happen while a slide is running. The current loop reads startPoint on every pass, so a new anchor shifts the stopping distance straight away. Computing endPoint afresh on each step keeps that responsiveness, and a destination captured at activation would lose it. I also keep writing transform.position rather than switching to Rigidbody.MovePosition, because that could alter how the player controller interacts with the platform, which would need checking separately.

In the test scene the gizmo draws only the activation area as a red box. Once the end point is well defined, it is cheap to draw a line from start to end and the collider's outline at rest. I limit this to moving platforms in play mode, since Awake is what first records startPoint. The outline uses the platform's rotation and lossy scale through Gizmos.matrix, which is restored afterwards so that no other drawing is affected.

A play mode test should pin the resting place for both examples: 2 along x and 1 along y from the start, within a tight tolerance, and never beyond at any step on the way. Repeating the second with a different fixed step should give the same place. Zero direction and zero distance should each leave the position unchanged and isActive false after the delay and a couple of fixed steps. Disabling during the delay should prevent any movement, and a re-anchor in mid-slide should end moveDist from the new anchor.

@@ -1,6 +1,8 @@
 /*
- * Runs a platform that, once activated, waits moveDelay and then slides along moveDirection each
- * fixed step until it is more than moveDist from its start point. Activation comes from the player
+ * Runs a platform that, once activated, waits moveDelay and then slides along moveDirection, one
+ * move per fixed step, until it rests on its end point, moveDist away from its start point. The
+ * last move is shortened so that the platform never passes the end point, whatever its speed.
+ * Activation comes from the player
  * entering the separate activation area, or from a player collision in step mode. isTriggered
  * allows one activation per enable, and isActive is true only while the slide runs. Only platforms
  * with a positive moveSpeed get the kinematic body and activation area, and OnDisable stops
@@ -27,7 +29,21 @@
     private float moveSpeed => physicsPlatformSettings.moveSpeed;
     private float moveDist => physicsPlatformSettings.moveDist;
     private float moveDelay => physicsPlatformSettings.moveDelay;
+
+    /// <summary>
+    /// Where the slide comes to rest. Only the heading of moveDirection counts here, not its
+    /// length, and the sign of moveDist is ignored. Equals the start point when either is zero.
+    /// </summary>
+    private Vector3 endPoint => startPoint + moveDirection.normalized * Mathf.Abs(moveDist);
+
+    /// <summary>
+    /// Length of a full move in one fixed step. Speed per second is moveSpeed times the length of
+    /// moveDirection.
+    /// </summary>
+    private float stepLength => moveDirection.magnitude * moveSpeed * Time.fixedDeltaTime;
+
     private bool isTriggered;
+    // The running activation, from the start of the delay to the end of the slide.
     private Coroutine coroutine;
     private Rigidbody rb;
 
@@ -92,7 +108,8 @@
 
     private void OnDisable()
     {
-        // Also cancels a Prepare still waiting out its delay, which StopMove alone would not stop.
+        // StopMove below cancels the delay and the slide; this ends any other coroutine on the
+        // component as well.
         StopAllCoroutines();
         boxCollider.enabled = false;
         boxCollider.isTrigger = true;
@@ -142,27 +159,38 @@
     {
         // Repeated calls after the first are ignored until OnEnable or OnDisable clears
         // isTriggered.
-        if (!isTriggered)
-        {
-            isTriggered = true;
-            StartCoroutine(Prepare());
-        }
-    }
-
-    private IEnumerator Prepare()
-    {
+        if (isTriggered)
+        {
+            return;
+        }
+
+        isTriggered = true;
         // A static platform still uses up its trigger but never starts moving.
-        if (!isMoveable)
-        {
-            yield break;
-        }
-
+        if (isMoveable)
+        {
+            coroutine = StartCoroutine(Slide());
+        }
+    }
+
+    /// <summary>
+    /// One whole activation: waits out the delay, then moves once per fixed step until the
+    /// platform has arrived.
+    /// </summary>
+    private IEnumerator Slide()
+    {
         yield return new WaitForSeconds(moveDelay);
         isActive = true;
-        if (coroutine == null)
-        {
-            coroutine = StartCoroutine(FixedUpdateCoroutine());
-        }
+
+        var waitForFixedUpdate = new WaitForFixedUpdate();
+        do
+        {
+            // Waiting comes first so that the opening move is on a fixed step like the others.
+            yield return waitForFixedUpdate;
+        }
+        while (!StepTowardsEnd());
+
+        isActive = false;
+        coroutine = null;
     }
 
     private void OnDrawGizmos()
@@ -174,36 +202,58 @@
         color.a = 0.333f;
         Gizmos.color = color;
         Gizmos.DrawCube(transform.position + physicsPlatformSettings.center, physicsPlatformSettings.size);
-    }
-
-
-    private IEnumerator FixedUpdateCoroutine()
-    {
-        var waitForFixedUpdate = new WaitForFixedUpdate();
-        while (true)
-        {
-            // Speed per second is moveSpeed times the length of moveDirection. Example: direction
-            // (1,0,0), speed 4 and a fixed step of 0.02 give 0.08 per step. With a moveDist of 2,
-            // the slide stops on the 26th step, at 2.08.
-            var velocity = moveDirection * moveSpeed;
-            transform.position += velocity * Time.fixedDeltaTime;
-            if ((transform.position - startPoint).sqrMagnitude > moveDist * moveDist)
-            {
-                break;
-            }
-
-            yield return waitForFixedUpdate;
-        }
-
-        isActive = false;
-        coroutine = null;
-    }
-
+        DrawSlidePath();
+    }
+
+    /// <summary>
+    /// Draws a line from the start point to the end point, and the outline of the platform's
+    /// collider where it comes to rest.
+    /// </summary>
+    private void DrawSlidePath()
+    {
+        // Awake is the first to record startPoint, so there is no path to show outside play mode.
+        if (!Application.isPlaying || !isMoveable)
+            return;
+
+        var end = endPoint;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(startPoint, end);
+
+        // The outline takes the platform's rotation and scale, as the collider itself does.
+        var previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(end, transform.rotation, transform.lossyScale);
+        Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
+        Gizmos.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// Makes one move towards the end point and returns true once the platform rests on it.
+    /// </summary>
+    private bool StepTowardsEnd()
+    {
+        // Example: direction (0,2,0), speed 10 and a fixed step of 0.02 give 0.4 per step. With a
+        // moveDist of 1, the moves are 0.4, 0.4 and a shortened 0.2.
+        var end = endPoint;
+        var next = Vector3.MoveTowards(transform.position, end, stepLength);
+        // Vector3 equality is approximate, so a rounding remainder counts as arrival and is
+        // removed by using the end point itself.
+        var arrived = next == end;
+        transform.position = arrived ? end : next;
+        return arrived;
+    }
+
+    /// <summary>
+    /// Makes the current position the start point. The end point follows from it, so a slide that
+    /// is already running heads for the new end point from its next step.
+    /// </summary>
     public void UpdateStartPosition()
     {
         startPoint = transform.position;
     }
 
+    /// <summary>
+    /// Cancels the activation at any stage, whether it is still in its delay or already sliding.
+    /// </summary>
     private void StopMove()
     {
         if (coroutine != null)
